The cleaner removes files and whole folders for good, yet there is no way to see what a run would touch before committing to it. Today the only options are to answer the per-file prompts one at a time, or to accept [A]ll and hope. Even after every prompt, the qualifying folders are still removed with everything in them. I want a command-line switch, `/preview`, that lists the candidate files and the folders that would be removed, with totals, without prompting or deleting anything. Existing invocations must behave exactly as they do now.

Right now `Main` decides everything from `args.Length`. With zero arguments it cleans the current directory. With exactly one it treats that argument as the top folder. Any other count prints usage and waits for Enter. Once `CleanPath` starts, it builds `pathList` and `filesList` and goes straight into the prompt loop, and then into the folder step. Nothing between the two scans and the first prompt lets the user look at the whole picture.

That matters because the tool's effects are wider than its prompts suggest. `ProcessFile` asks about each file, but `CleanPath` later calls `DoPathDelete` on every folder that passes `PathIsValid`. `DoPathDelete` calls `Directory.Delete(path, true)`, which takes everything inside the folder, including files the user declined. It also takes subfolders that never qualified themselves. The only way to find out which folders will go is to read `PathIsValid` and reason about the tree. Its suffix test is loose enough, with "obj" matching "c:\work_tfs\myobj", that this is easy to get wrong. A read-only listing of the same two lists, filtered the same way, answers the question directly.

I want the switch to be an addition on top of the current arguments, not a replacement for them. It can come before or after the folder, or alone to preview the current directory. One folder argument with no switch must still clean that folder exactly as before. I am moving the argument handling out of the `switch` into a small parsing method. It returns false for anything it cannot accept, and `Main` then shows usage and waits for Enter just as the `default` case did. The method allows at most two arguments. Each argument is either the switch or the folder. A second folder or a repeated switch is rejected. When no folder is given it falls back to `Directory.GetCurrentDirectory()`. That keeps the zero-argument case identical and gives `/preview` alone the same default.

The switch is matched after `ToLower().Trim()`, in the same way the file already compares `cleanpath.exe`, and both `/preview` and `-preview` are accepted. There is one visible difference for a caller. A single argument spelled `/preview` used to be taken as a folder path, and now it is the switch. As a folder it would almost certainly not exist, and the current code would then find no candidates. So nothing useful is lost.

The mode is held in a new static flag next to `_deleteAll` and `_cancelOp`, because `CleanPath` and `ProcessFile` already read those two as run-wide state. Passing a parameter into `CleanPath` would also work. But the file's pattern is static flags consulted across methods, and the flag does not need to travel further than that. The file header says there are two static flags carrying the user's answers. I am extending that comment rather than leaving it to imply those are the only run-wide switches.

Inside `CleanPath` the check goes right after both scans and `GC.Collect()`, before the file loop. At that point both lists are complete and nothing has been deleted. The doc comment already promises this ordering, and it stays true. In preview mode the method hands both lists to a reporting method, clears them as the normal path does at its end, and returns. No prompt is shown, so `_deleteAll` and `_cancelOp` are never touched.

The reporting method prints every entry of `filesList` under a heading. Then it walks `pathList` with exactly the test the folder step uses: `PathIsValid(path.ToLower().Trim()) && Directory.Exists(path)`. I am reusing that expression rather than writing a new rule, so the preview cannot drift from what a real run would remove. Since nothing has been deleted, every qualifying nested folder still exists and is listed. In a real run it would also vanish, either with its parent or on its own, so listing it is accurate. At the end the method prints the two counts.

The file count is counted over `filesList` as it stands. The comment in `GetFilesList` says each file is added once, because qualifying folders `continue` before the pattern scans. So the count matches the prompts a real run would show if the user answered each one.

I considered marking, in the preview, which files live inside a qualifying folder and would disappear regardless of the answer. I am leaving that to the reader instead. The folder heading says the folders are removed with their contents, and the doc comment says so explicitly. Computing ancestry would mean new path logic that the rest of the file does not have. I also considered a per-file "would delete" column, but there is no answer to show without prompting.

Here is a concrete case. Take C:\work_tfs\app holding app.ncb, plus a bin subfolder holding app.dll and app.pdb. Today, `cleanpath /preview C:\work_tfs\app` has two arguments, so it prints usage and waits. `cleanpath /preview` alone takes "/preview" as the start path. `GetSubDirList` catches the failed listing, so the list has just that one non-qualifying path. `GetFilesList` finds nothing, "Deleting Temporary Paths..." prints, and nothing happens.

Under the new lines, both invocations list the candidates, the second one for the current directory. For the folder above, the output is C:\work_tfs\app\app.ncb, found by the "*.ncb" scan because "app" does not end with a listed word, and then both files in bin, since bin qualifies and contributes all its files. The folder list is C:\work_tfs\app\bin, and the totals line reads "3 file(s) and 1 folder(s) found." Running `cleanpath C:\work_tfs\app` still prompts three times and then removes bin, as today.

Some edge cases. Three or more arguments, two folders, or `/preview -preview` all return false from parsing, so the user sees usage and the Enter wait as before. A missing folder in preview mode yields empty lists and "0 file(s) and 0 folder(s) found." In a non-`_tfs` tree, files matching the extension patterns are listed but no folders are, which matches `PathIsValid`. The preview describes a run where the user does not cancel. A [C]ancel in a real run skips the folder step entirely, and that is worth saying in the method's comment rather than hiding.

Outside the new method, the usage text changes. It shows the switch in the syntax line, adds a one-line description, and adds a second example. The `Main` doc comment no longer describes behaviour by argument count, so I am rewriting it to describe the folder and switch. I keep the remark that the path is not checked, which still holds.

For tests, I would pin down the parsing table first. No arguments gives the current directory with no preview. One path gives that path with no preview. `/preview` alone and `/PREVIEW` give the current directory with preview. `/preview` before or after a path gives that path with preview. Two paths, a doubled switch, and three arguments are all rejected. Then, on a temporary `_tfs` tree like the one above, a preview run must leave every file and folder in place. Its listed files must equal the prompts a normal run produces, and its folder list must equal the folders a normal run removes.

@@ -5,6 +5,8 @@
  * DoPathDelete then removes each folder that PathIsValid accepts. Two static flags carry the
  * user's answers across prompts: one skips further questions, the other stops both the file loop
  * and the folder step. Folders that cannot be read are skipped without stopping the scan.
+ * With the /preview switch, CleanPath lists the candidate files and the folders that would be
+ * removed, then returns without prompting or deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +27,75 @@
         /// step, and by ProcessFile before deleting.
         /// </summary>
         private static bool _cancelOp = false;
-
-        /// <summary>
-        /// With no arguments the current directory is cleaned; with one, the argument is the top
-        /// folder. Any other count prints usage and waits for Enter. The path is not checked, so a
-        /// missing folder simply yields no candidates.
+        /// <summary>
+        /// Set from the /preview switch by ParseArguments; when true, CleanPath lists the
+        /// candidates and returns before any prompt or delete.
+        /// </summary>
+        private static bool _previewOnly = false;
+
+        /// <summary>
+        /// With no folder argument the current directory is cleaned; otherwise the folder argument
+        /// is the top folder. The /preview switch may come before or after it. Any other
+        /// combination prints usage and waits for Enter. The path is not checked, so a missing
+        /// folder simply yields no candidates.
         /// </summary>
         static void Main(string[] args)
         {
+            string startPath = null;
+
             ShowTitle();
 
-            switch (args.Length)
-            {
-                case 0:
-                    CleanPath(Directory.GetCurrentDirectory());
-                    break;
-                case 1:
-                    CleanPath(args[0]);
-                    break;
-                default:
-                    ShowUsage();
-                    Console.ReadLine();
-                    break;
-            }            
+            if (!ParseArguments(args, out startPath))
+            {
+                ShowUsage();
+                Console.ReadLine();
+                return;
+            }
+
+            CleanPath(startPath);
+        }
+
+        /// <summary>
+        /// Accepts an optional top folder and an optional /preview switch, in either order. Two
+        /// folders, a repeated switch or more than two arguments are rejected. Without a folder,
+        /// the current directory is used.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string startPath)
+        {
+            startPath = null;
+
+            if (args.Length > 2)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (IsPreviewSwitch(arg))
+                {
+                    if (_previewOnly)
+                        return false;
+
+                    _previewOnly = true;
+                }
+                else
+                {
+                    if (startPath != null)
+                        return false;
+
+                    startPath = arg;
+                }
+            }
+
+            if (startPath == null)
+                startPath = Directory.GetCurrentDirectory();
+
+            return true;
+        }
+
+        private static bool IsPreviewSwitch(string arg)
+        {
+            string lowered = arg.ToLower().Trim();
+
+            return (lowered == "/preview") || (lowered == "-preview");
         }
 
         private static void ShowTitle()
@@ -61,9 +109,11 @@
         private static void ShowUsage()
         {
             Console.WriteLine("Usage:");
-            Console.WriteLine("\t\tcleanpath \"[Top Level Path]\"");
+            Console.WriteLine("\t\tcleanpath [/preview] \"[Top Level Path]\"");
+            Console.WriteLine("\t\t/preview\tList what would be deleted without deleting anything");
             Console.WriteLine("\tExample:");
             Console.WriteLine("\t\tcleanpath \"C:\\Program Files\\MyProject\"");
+            Console.WriteLine("\t\tcleanpath /preview \"C:\\Program Files\\MyProject\"");
             Console.WriteLine();
         }
 
@@ -83,6 +133,16 @@
             Console.WriteLine("Looking For Files To Delete...");
             filesList = GetFilesList(pathList);
             GC.Collect();
+
+            // In preview mode the lists are only reported; no prompt is shown and nothing is
+            // deleted.
+            if (_previewOnly)
+            {
+                ShowPreview(pathList, filesList);
+                pathList.Clear();
+                filesList.Clear();
+                return;
+            }
             
             // Files are handled before folders. After a cancel, the remaining files are skipped,
             // and no folder is removed.
@@ -109,6 +169,40 @@
             pathList.Clear();
             filesList.Clear();
         }        
+
+        /// <summary>
+        /// Lists what a normal run would offer and remove, assuming it is not cancelled. Folders
+        /// are chosen with the same test as the folder step in CleanPath; each would be removed
+        /// with everything in it, including files declined at the prompt.
+        /// </summary>
+        private static void ShowPreview(StringCollection pathList, StringCollection filesList)
+        {
+            int folderCount = 0;
+
+            Console.WriteLine("Preview Only - Nothing Will Be Deleted.");
+            Console.WriteLine();
+
+            Console.WriteLine("Files That Would Be Offered For Deletion:");
+            foreach (string file in filesList)
+            {
+                Console.WriteLine("\t" + file);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Folders That Would Be Removed With Their Contents:");
+            foreach (string path in pathList)
+            {
+                if (PathIsValid(path.ToLower().Trim()) && Directory.Exists(path))
+                {
+                    Console.WriteLine("\t" + path);
+                    folderCount++;
+                }
+            }
+
+            Console.WriteLine();
+            Console.WriteLine(filesList.Count.ToString() + " file(s) and " +
+                folderCount.ToString() + " folder(s) found.");
+        }
 
         /// <summary>
         /// The start folder goes first, ahead of its descendants in depth-first order; for C:\a
